While a floating damage number plays, its script does avoidable work every frame. Through the whole hold it keeps assigning a scale that is already in place, and on every fade frame it searches the object for its label again. Many numbers can probably be on screen at once in a busy fight, so this cost multiplies when frame time matters most. Make the per-frame path do only the work that changes something. The animation must look exactly as it does now, including for reused objects, objects restarted midway and objects without a label.

The per-frame path here is Update, and it does more than the animation needs. In the hold phase it assigns m_kOriginalScale to transform.localScale on every frame, although only the first of those assignments changes anything. In the fade phase it calls SetAlpha, which runs GetComponent<UILabel>() each time before it touches alpha. It also goes through the transform property for each read and write, and asks for Time.deltaTime twice on a fade frame.

The hold is the clearest waste. The snap from the peak back to the original scale is a single event, yet it is written as something that repeats. A redundant transform write is probably not free either, since the engine and the label's UI library may treat it as a change to examine. So I make the snap happen once per run, guarded by m_bHoldScaleSet, which Play clears when it sets the starting scale. Clearing it there matters: a reused object, or one restarted in the middle of its hold, goes back to half size and has to snap again later.

Comparing the current scale with m_kOriginalScale would avoid the extra field, but it costs a transform read on every hold frame. Unity's Vector3 comparison is also approximate, so a nearly matching pop scale on a very small object could be left in place, while the present code lands on exactly the original scale. A flag is cheaper and keeps that exactness. The one thing given up is that outside code changing the scale during the hold is no longer overruled on the next frame; I know of nothing that does this, but it is worth checking.

For the label, I keep the reference in m_kLabel and search only while it is null. Resolving it once in Play would be tidier, but a UILabel attached after Play starts would then never fade, whereas today it does. Searching inside SetAlpha when nothing is held keeps that case working, and Unity's null comparison also covers a label that has been destroyed and replaced. An object with no UILabel still pays for the search on each fade frame, as it does now, and its alpha is still left alone. I accept that cost rather than change what happens to late labels.

The transform can be held more simply, because a component's transform never changes to another one. Play already has a block that runs only the first time, where it saves the original scale, so m_kTransform is filled there. The combat UI adds this component to a panel at runtime and calls the play method separately, so taking the reference on first play suits that order and needs no Awake. Update only animates after Play has run, so the reference is always set by then.

Take a run whose hold spans four frames and whose fade spans four frames, on a fresh object with a label. The present code writes the original scale four times during the hold and searches for the label five times, counting the SetAlpha(1f) in Play. Afterwards there is one hold write and one search, and a second run on the same object needs no search at all. The visible values match: a fade frame of 0.1 s still raises y by 3 units, and an fRate of 0.25 still gives alpha 0.75.

A long frame needs care. If the first frame after Play is long enough to skip both pop and hold, the fade runs at half the original scale and the final assignment restores it. That happens today and I leave it so, because correcting it would alter the picture. It is also why the assignment at the end stays unconditional instead of relying on the flag.

Tests should pin the scale after the first hold frame, the scale after a restart during the hold, and alpha during the fade for a label present from the start and for one attached during the hold. An object without a label should finish without an exception, and a run that skips the hold should still end at the original scale.

@@ -25,6 +25,9 @@
 		private float m_fMaxScale = 1.2f;
 		private Vector3 m_kOriginalScale = Vector3.one;
 		private bool m_bOriginalScaleSaved = false;
+		private bool m_bHoldScaleSet = false;		// 本次播放的停留阶段是否已还原缩放
+		private Transform m_kTransform = null;		// 首次播放时取得
+		private UILabel m_kLabel = null;			// 首次设置透明度时取得, 可能为空
 
 		/// <summary>
 		/// 数字由小变大弹出, 结束后隐藏以便复用
@@ -46,7 +49,8 @@
 		{
 			if (!m_bOriginalScaleSaved)
 			{
-				m_kOriginalScale = transform.localScale;
+				m_kTransform = transform;
+				m_kOriginalScale = m_kTransform.localScale;
 				m_bOriginalScaleSaved = true;
 			}
 			// 暴击更大
@@ -56,7 +60,9 @@
 			m_bPlaying = true;
 			// Starting at 0.5 × the original scale matches the Lerp start in Update, so the pop
 			// has no jump. Position is not reset here; only scale and alpha are.
-			transform.localScale = m_kOriginalScale * 0.5f;
+			m_kTransform.localScale = m_kOriginalScale * 0.5f;
+			// A restart can interrupt a hold, so the next hold has to restore the scale again.
+			m_bHoldScaleSet = false;
 			SetAlpha(1f);
 			gameObject.SetActive(true);
 		}
@@ -67,35 +73,41 @@
 			{
 				return;
 			}
-			m_fTime += Time.deltaTime;
+			float fDeltaTime = Time.deltaTime;
+			m_fTime += fDeltaTime;
 
 			if (m_fTime < POP_TIME)
 			{
 				float fRate = m_fTime / POP_TIME;
-				transform.localScale = m_kOriginalScale * Mathf.Lerp(0.5f, m_fMaxScale, fRate);
+				m_kTransform.localScale = m_kOriginalScale * Mathf.Lerp(0.5f, m_fMaxScale, fRate);
 				return;
 			}
 			if (m_fTime < POP_TIME + STAY_TIME)
 			{
 				// The hold snaps from the peak (1.2 or 1.6) straight back to exactly the original
-				// scale.
-				transform.localScale = m_kOriginalScale;
+				// scale. Only its first frame writes the transform; the rest have nothing to do.
+				if (!m_bHoldScaleSet)
+				{
+					m_kTransform.localScale = m_kOriginalScale;
+					m_bHoldScaleSet = true;
+				}
 				return;
 			}
 			if (m_fTime < POP_TIME + STAY_TIME + FADE_TIME)
 			{
 				float fRate = (m_fTime - POP_TIME - STAY_TIME) / FADE_TIME;
-				Vector3 kPosition = transform.localPosition;
+				Vector3 kPosition = m_kTransform.localPosition;
 				// The rise is 0.3 × 100 = 30 local units per second, scaled by frame time, so it
 				// covers about 12 units over the 0.4 s fade.
-				kPosition.y += RISE_SPEED * Time.deltaTime * 100f;
-				transform.localPosition = kPosition;
+				kPosition.y += RISE_SPEED * fDeltaTime * 100f;
+				m_kTransform.localPosition = kPosition;
 				SetAlpha(1f - fRate);
 				return;
 			}
 
 			m_bPlaying = false;
-			transform.localScale = m_kOriginalScale;
+			// A long frame can skip the hold, so the scale is always restored here.
+			m_kTransform.localScale = m_kOriginalScale;
 			if (m_bDestroyAtEnd)
 			{
 				Destroy(gameObject);
@@ -108,11 +120,15 @@
 
 		private void SetAlpha(float fAlpha)
 		{
+			// Searched only while no label is held, so one attached after Play is still found.
+			if (m_kLabel == null)
+			{
+				m_kLabel = GetComponent<UILabel>();
+			}
 			// Without a UILabel on the same object, alpha is left unchanged.
-			UILabel kLabel = GetComponent<UILabel>();
-			if (kLabel != null)
+			if (m_kLabel != null)
 			{
-				kLabel.alpha = fAlpha;
+				m_kLabel.alpha = fAlpha;
 			}
 		}
 	}
